The referral purpose object gives client code its integer IdEHR only as a raw field. The MSE referral form therefore chains comparisons on IdEHR.Value to ask whether a purpose has one of several codes. It also spells out both directions by hand to ask whether two purposes hold a certain combination of codes, such as 1 with 2. A forgotten direction or code in such a chain goes unnoticed. Let the purpose object answer both questions itself, with the caller supplying the codes. Existing members must keep working as they do now.

The class exposes IdEHR as an accessor that casts an entry of the Fields collection to IntField and returns it. The accessor offers no comparison of its own, so any question about the code has to be written by the caller against IdEHR.Value. One comparison is no burden, but the questions asked of this object are wider than that.

The MSE referral form tests whether a purpose has code 1, 2, 6 or 11, and it tests two purposes for the combinations 1 with 2, 2 with 6 and 2 with 11, writing each combination out in both directions. The second kind is where mistakes come easily. For one code on one side and two codes on the other, the caller needs four ordered cases, and leaving one out still compiles. The result would then depend on which of the two purposes is examined first.

I want two methods on the entity. HasIdEHR takes any number of codes and says whether this object's code is among them. IsIdEHRPair takes another purpose, one code, and the codes that may stand opposite it, and it checks both directions. The single code against a list matches the shape of the existing conditions, so 2 against 6 and 11 becomes one call instead of two pair checks joined by hand.

The obvious alternative is to put the combinations themselves into the entity, as named constants or a method that already knows about 1, 2, 6 and 11. I decide against it, because nothing in this class says what those numbers mean, and the form probably reacts differently to different combinations. Names chosen here would be guesses that other code then relies on. Keeping the numbers with the caller and moving only the comparison logic is the safer split. I also prefer methods here to an extension class, because IdEHR is already a member and the question is about this object's own attribute.

Take a purpose with code 6 and another with code 2. Today the caller finds this combination only if it has written the 6-then-2 case as well as the 2-then-6 case. With the new method, purpose.IsIdEHRPair(other, 2, 6, 11) first sees that 6 is not 2, then finds 6 in the list and 2 on the other object, and returns true. With codes 6 and 11 the same call returns false, because neither object has code 2. For the simpler question, HasIdEHR(1, 2, 6, 11) is true for code 11 and false for code 3.

Some edges need a decision. An empty code list makes HasIdEHR return false, which is the natural answer to "one of none". HasIdEHR reads IdEHR.Value once into a local and compares that with each code. I declare the local with var because I only know that the value can be compared with an integer; whether an unset field yields null, zero or something else is up to IntField and still has to be checked. I add no special handling for a missing second purpose: IsIdEHRPair touches the other object only when this object's code matches one side, much as the chained conditions do through short-circuiting.

The existing surface stays as it is. The aIdEHR constant keeps its value and the IdEHR accessor keeps its body, so code that reads the field directly is unaffected and can move to the new methods whenever it suits. The constant gains a short summary saying that this is a code to compare by and not the object's key, since the two identifiers sit next to each other and are easy to mix up. The header comment describes what the class offers, so it should mention the two methods as well.

A test should pin down symmetry above all: for codes 1 and 2, IsIdEHRPair must give the same answer whichever object it is called on. It should also cover 2 against both 6 and 11, the negative case of 6 against 11, and two objects that both have code 2, which must not count as a pair of 1 and 2. For HasIdEHR, a match on the last code in the list, a miss and an empty list are enough.

@@ -3,7 +3,8 @@
  * EHR_RUS_REF_BOOKS object and one more string attribute read by client forms. Every value lives
  * in the base Fields collection under the name constants. GetInstance creates or finds objects
  * through the given Apartment, or through BaseObject when none is given. The KernelGetObject
- * overrides let the base build instances of this class.
+ * overrides let the base build instances of this class. HasIdEHR tests the integer code against
+ * a list of codes, and IsIdEHRPair tests two objects for a pair of codes in either order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,9 @@
 	{
 		#region Attributes names
 		public const string aEhrRus3uc5bb3q1bID = "EhrRus3uc5bb3q1bID";
+		/// <summary>
+		/// The integer code that purposes are compared by. It is not the key of the object.
+		/// </summary>
 		public const string aIdEHR = "IdEHR";
 		public const string aNameEHR = "NameEHR";
 		/// <summary>
@@ -78,6 +82,23 @@
 			get { return (IntField)Fields[aIdEHR]; }
 		}
 
+		/// <summary>
+		/// True when the IdEHR code equals one of the given codes; false for an empty list.
+		/// </summary>
+		public bool HasIdEHR(params int[] idsEHR)
+		{
+			// Read once, so that every code is compared with the same value.
+			var value = IdEHR.Value;
+			foreach (int idEHR in idsEHR)
+			{
+				if (value == idEHR)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
@@ -88,6 +109,21 @@
 			// A null Value casts to null; any other type throws InvalidCastException.
 			get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
 			set { Fields[pEhrRusRefBooks].Value = value; }
+		}
+		#endregion
+
+		#region Comparison of two purposes
+		/// <summary>
+		/// True when one of the two objects has the code idEHR and the other has one of
+		/// pairedIdsEHR. It does not matter which object has which code.
+		/// </summary>
+		/// <param name="other">The object to compare with.</param>
+		/// <param name="idEHR">The code expected on one side.</param>
+		/// <param name="pairedIdsEHR">The codes accepted on the opposite side.</param>
+		public bool IsIdEHRPair(EHR_RUS_3UC5BB3Q1B other, int idEHR, params int[] pairedIdsEHR)
+		{
+			return (HasIdEHR(idEHR) && other.HasIdEHR(pairedIdsEHR)) ||
+				(HasIdEHR(pairedIdsEHR) && other.HasIdEHR(idEHR));
 		}
 		#endregion
 
